When a device's settings are loaded with account protection switched off, the user name and password already held in those settings are ignored. Someone who switches protection on finds both fields empty and has to type in values the settings still contain. There is also no way back to the stored pair after typing over it.

Switching protection on with both fields empty should bring the stored user name and password back. An edit screen should also be able to return to the stored pair on request, and to tell whether there is anything to return to. What gets written on save must not change.

The gap comes from how Child_Fetch treats the flag. It copies UseAccountAndPwd first and takes the user name and password from the DTO only if the flag is true. With the flag false, the DTO's pair is never read, and the model keeps whatever values it has, which for a freshly fetched object means empty ones.

Save has the matching rule on the way out. With the flag off it writes only the flag, so the DTO keeps the name and password it already held. The stored pair therefore survives any number of saves with protection off, yet the model never learns of it. The data is there and the person editing cannot get at it.

Take a DTO with the flag false, the user name op1 and the password 1234. Today the fetched model has the flag off and two empty strings. Setting UseAccountAndPwd to true reaches OnPropertyChanged, which rechecks both properties and raises IsValid, so the result is an enabled form with two empty required fields. After the change, the same assignment leaves UserName at op1 and Password at 1234 by the time those rechecks run, so neither field is reported as empty.

The shortest fix would be to copy the pair in Child_Fetch regardless of the flag. I decide against it because it changes what a model with protection off reports: UserName and Password would suddenly be filled where they are empty now, and other code may well read them without looking at the flag. It also gives no way back once the fields have been typed over, since the loaded values and the edited values would share the same two properties.

So I keep a second pair, StoredUserName and StoredPassword, holding what was last fetched or saved. Both are private, because no screen needs the remembered values themselves. A screen needs to ask whether going back would change anything and to request it, which is what CanRestoreStoredAccount and RestoreStoredAccount are for.

The remembered pair has to be registered properties and not plain fields. The PLC details screen edits a Clone of this object, so the pair must travel with the copy or the feature would work everywhere except where it is used. Registered properties are carried the same way as UserName and Password, while a plain field depends on which serializer the framework is set up with. They also take part in undo along with everything else, which is the consistent outcome.

Switching on fills the fields only when both are empty. If someone has already typed a name and not yet a password, dropping the old password beside the new name would make a combination nobody chose. In that case the form is left alone and the usual checks say what is missing. Someone who wants the stored pair anyway can still ask for it, because CanRestoreStoredAccount is true as long as the fields differ from it.

CanRestoreStoredAccount needs three conditions. The flag must be on, because changing fields that are not in use helps nobody. At least one remembered value must be non-empty, otherwise restoring on a newly created object would merely wipe what the user typed. And the current pair must differ from the remembered one. That comparison treats null and empty as equal, so a DTO with a null name does not make an untouched form look edited.

As a second example, take a DTO with the flag on, op1 and 1234, where the user types op2 and 99. Today the old values are gone from the model at that point. With the change, CanRestoreStoredAccount becomes true, and RestoreStoredAccount puts op1 and 1234 back through the ordinary setters, so the rules and notifications run as for typed input. If the user saves first, op2 and 99 become the remembered pair and there is nothing left to restore.

Save remembers the pair only in the branch that writes it. With the flag off only the flag is written, and the DTO passed in may be a blank one, so taking its contents would throw away a good pair. The values that reach the DTO are the same as today in both cases. When Save is given null it fills a DTO of its own, as it does now, and the remembered pair then follows the model's values; I leave that behaviour alone.

Notifications need some care. A button bound to CanRestoreStoredAccount has to follow the flag and both values, so each of the three branches in OnPropertyChanged raises it next to IsValid. The name matches no branch, so it ends there just as IsValid does. Saving can also turn it from true to false, so the method that remembers the pair raises it, but only if the answer really changed. A save that alters nothing stays silent, and so does a fetch, where the answer is false both before and after.

Inside the flag branch the order matters. Restoring comes before CheckRulesAndNotifyChanged, so that the rechecks see the filled values. base.OnPropertyChanged has already told listeners about the flag by then, so a listener may briefly see empty fields, but the setters notify again as each value arrives. The test reads the flag's current value, so a listener that switches it straight back off does not cause a fill.

One effect callers will notice is that code which sets the flag to true and then assigns a name and password now passes through the remembered values first. The end state is the same, because the later assignments win. Code that sets only the flag and counts on empty fields would see a difference, but that is exactly what is being asked for.

Tests should pin the first example from fetch to switch-on, along with the same fetch leaving both fields empty while the flag stays off. They should cover a half-filled form being left alone, the same switch-on made on a clone, and restoring after an edit. For saving, a DTO holding op1 and 1234 must still hold them after a save with the flag off, and CanRestoreStoredAccount must be false after a save with it on. A new object with nothing remembered should keep typed values when RestoreStoredAccount is called.

@@ -4,7 +4,9 @@
  * FetchAsChild goes through the data portal to Child_Fetch to copy a DTO in. Save copies the
  * values back out to a DTO. Two rules make the user name and password required only while the flag
  * is on, and OnPropertyChanged reruns them whenever the flag or either value changes, so validity
- * follows the flag.
+ * follows the flag. The user name and password last fetched or saved are also remembered as a pair,
+ * even when the flag is off. Turning the flag on with both values empty brings that pair back, and
+ * RestoreStoredAccount returns to it on request.
  */
 using System;
 using Csla;
@@ -22,7 +24,8 @@
     public class AccountAndPasswordInfo : XmlModelBase<AccountAndPasswordInfo>, IAccountAndPasswordModel
     {
         /// <summary>
-        /// 是否使用账户密码
+        /// 是否使用账户密码。
+        /// 开启时若用户名和密码均为空，则自动填入已保存的用户名和密码
         /// </summary>
         public bool UseAccountAndPwd
         {
@@ -54,6 +57,47 @@
         }
 
         public static readonly PropertyInfo<string> PasswordProperty = RegisterProperty<string>(c => c.Password);
+
+        // The remembered pair is held in registered properties, not plain fields, so that a clone of
+        // this object carries it along with the other values.
+
+        /// <summary>
+        /// 最近一次读取或保存的用户名
+        /// </summary>
+        private string StoredUserName
+        {
+            get { return GetProperty(StoredUserNameProperty); }
+            set { SetProperty(StoredUserNameProperty, value); }
+        }
+
+        private static readonly PropertyInfo<string> StoredUserNameProperty =
+            RegisterProperty<string>(c => c.StoredUserName);
+
+        /// <summary>
+        /// 最近一次读取或保存的密码
+        /// </summary>
+        private string StoredPassword
+        {
+            get { return GetProperty(StoredPasswordProperty); }
+            set { SetProperty(StoredPasswordProperty, value); }
+        }
+
+        private static readonly PropertyInfo<string> StoredPasswordProperty =
+            RegisterProperty<string>(c => c.StoredPassword);
+
+        /// <summary>
+        /// 是否可以恢复为已保存的用户名和密码
+        /// </summary>
+        public bool CanRestoreStoredAccount
+        {
+            get
+            {
+                // With nothing remembered, restoring would only wipe what the user typed.
+                var hasStoredAccount = !string.IsNullOrEmpty(StoredUserName) || !string.IsNullOrEmpty(StoredPassword);
+                return UseAccountAndPwd && hasStoredAccount &&
+                       !(IsSameText(UserName, StoredUserName) && IsSameText(Password, StoredPassword));
+            }
+        }
 
         public static AccountAndPasswordInfo CreateAsChild()
         {
@@ -73,24 +117,72 @@
 
             // Both rules read UseAccountAndPwd, so changing it must recheck the user name and
             // password: turning it off clears their empty-value errors, and turning it on can
-            // raise them. Raising IsValid comes back into this override with a name that no branch
-            // matches, so it doesn't recurse further.
+            // raise them. Raising IsValid or CanRestoreStoredAccount comes back into this override
+            // with a name that no branch matches, so it doesn't recurse further.
             if (propertyName == UseAccountAndPwdProperty.Name)
             {
+                // Fill the fields before the recheck, so the rules see the restored values. A
+                // half-filled pair is left alone: a typed name must not get the old password.
+                if (UseAccountAndPwd && string.IsNullOrEmpty(UserName) && string.IsNullOrEmpty(Password))
+                {
+                    RestoreStoredAccount();
+                }
+
                 CheckRulesAndNotifyChanged(UserNameProperty);
                 CheckRulesAndNotifyChanged(PasswordProperty);
+                OnPropertyChanged("CanRestoreStoredAccount");
                 OnPropertyChanged("IsValid");
             }
             else if (propertyName == UserNameProperty.Name)
             {
                 BusinessRules.CheckRules(UserNameProperty);
+                OnPropertyChanged("CanRestoreStoredAccount");
                 OnPropertyChanged("IsValid");
             }
             else if (propertyName == PasswordProperty.Name)
             {
                 BusinessRules.CheckRules(PasswordProperty);
+                OnPropertyChanged("CanRestoreStoredAccount");
                 OnPropertyChanged("IsValid");
             }
+        }
+
+        /// <summary>
+        /// 恢复为已保存的用户名和密码
+        /// </summary>
+        public void RestoreStoredAccount()
+        {
+            if (!CanRestoreStoredAccount)
+            {
+                return;
+            }
+
+            // The ordinary setters are used, so rules and notifications run as for typed input.
+            UserName = StoredUserName;
+            Password = StoredPassword;
+        }
+
+        private void RememberStoredAccount(string userName, string password)
+        {
+            var couldRestore = CanRestoreStoredAccount;
+
+            // Remembering the pair is bookkeeping, so it must not mark the object as changed.
+            using (BypassPropertyChecks)
+            {
+                StoredUserName = userName;
+                StoredPassword = password;
+            }
+
+            if (CanRestoreStoredAccount != couldRestore)
+            {
+                OnPropertyChanged("CanRestoreStoredAccount");
+            }
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            // Null and empty both mean "not filled in".
+            return string.Equals(left ?? string.Empty, right ?? string.Empty);
         }
 
         protected override void AddBusinessRules()
@@ -129,7 +221,8 @@
 
             // Property checks are bypassed so loading doesn't run the rules on each assignment.
             // The flag is set first, and the name and password are only copied when it is true;
-            // otherwise they keep their current values.
+            // otherwise they keep their current values. The DTO's pair is remembered either way, so
+            // that turning the flag on later can bring it back.
             using (BypassPropertyChecks)
             {
                 UseAccountAndPwd = accountAndPasswordInfoDto.UseAccountAndPwd;
@@ -139,6 +232,8 @@
                     Password = accountAndPasswordInfoDto.Password;
                 }
             }
+
+            RememberStoredAccount(accountAndPasswordInfoDto.UserName, accountAndPasswordInfoDto.Password);
         }
 
         public void Save(AccountAndPasswordInfoDto accountAndPasswordInfoDto)
@@ -154,6 +249,9 @@
             {
                 accountAndPasswordInfoDto.UserName = UserName;
                 accountAndPasswordInfoDto.Password = Password;
+                // Only a written pair replaces the remembered one; with the flag off the DTO may be
+                // blank, and the remembered pair must outlive that.
+                RememberStoredAccount(UserName, Password);
             }
 
         }
